On the make-a-payment form, an amount typed with a decimal comma, such as "12,50", is read as 1250, a hundred times what the member meant. Accept a comma as the decimal mark for cents, while amounts like "1,250" and "12.50" keep their present meaning.

SubmitAsync parses the amount entry with NumberStyles.Number and the invariant culture. That style allows group separators, the invariant group separator is the comma, and .NET does not insist on three digits after it. So "12,50" does not fail: it becomes 1250, and that value goes on to validation and to the payment. "12.50" gives 12.50 as intended. Someone used to a decimal comma gets a valid but wrong amount rather than an error.

Parsing with the device culture would accept the comma, but it would also make the same text mean different things on different phones, which the existing comment deliberately rules out. Dropping the thousands style would refuse "12,50" safely, yet it would also refuse "1,250", which works today. I prefer to settle the meaning from the text itself: one comma, no point, and one or two characters after it once trailing spaces are ignored can only sensibly be cents. In that case the comma becomes a point before the same invariant parse; any other text goes through untouched.

With that, "12,50" gives 12.50 and "12,5" gives 12.5 instead of 125. "1,250" has three digits after the comma, so it still gives 1250, and "1,250.50" contains a point, so it still gives 1250.50. Text such as ",50", which does not parse now, becomes 0.50 and is accepted. "1.250,50" mixes both marks with the point first; it stays unparsed and leaves Value null, because guessing there is riskier than asking again. A null entry must pass through safely too, since TryParse already copes with null.

The parsed local is also what BffPayment receives, so converting the text ahead of TryParse keeps the validated value and the charged value identical. Tests should pin "12,50", "12,5", "1,250", "1,250.50", ",50", "abc" and an empty entry, checking both Amount.Value and, for accepted amounts, the amount passed to GetPaymentResult.

@@ -43,10 +43,10 @@
         async Task SubmitAsync()
         {
             ResetErrors();
-            // Parsed with the invariant culture, so "12.50" gives 12.50 on any device; text that
-            // does not parse, such as "abc", leaves Value null, and the amount rule then refuses
-            // it.
-            Amount.Value = decimal.TryParse(Amount.Entry.Value, NumberStyles.Number, CultureInfo.InvariantCulture, out var amount) ? amount : null;
+            // Parsed with the invariant culture, so "12.50" and "12,50" both give 12.50 on any
+            // device; text that does not parse, such as "abc", leaves Value null, and the amount
+            // rule then refuses it.
+            Amount.Value = decimal.TryParse(WithDecimalPoint(Amount.Entry.Value), NumberStyles.Number, CultureInfo.InvariantCulture, out var amount) ? amount : null;
             // CardType takes its value from NumberCard, so the card-type rule checks what the card
             // number entry holds.
             CardType.Value = NumberCard.Value;
@@ -78,6 +78,20 @@
             }
 
             OnPaidHandle(result.Data);
+        }
+
+        /// <summary>
+        /// A lone comma with one or two digits after it marks the cents and becomes a point. Any
+        /// other text is returned as it is, so "1,250" keeps its thousands separator.
+        /// </summary>
+        static string WithDecimalPoint(string text)
+        {
+            var comma = text?.IndexOf(',') ?? -1;
+            if (comma < 0 || comma != text.LastIndexOf(',') || text.Contains('.'))
+                return text;
+
+            var decimals = text.TrimEnd().Length - comma - 1;
+            return decimals is 1 or 2 ? text.Replace(',', '.') : text;
         }
 
         /// <summary>
